When a small-resource load goes wrong, the waiter gives up silently. A slot that runs out of time discards its waiting requests, a completion event that carries no batch or an unfinished one is ignored, and a refused registration only returns false. From the log, nobody can tell a slow load from an exhausted pool or a bad argument. We want a warning in each of these cases that names the resource key where there is one and gives enough detail to see the cause. Return values, timing and the handling of callbacks must stay as they are.

The waiter has several exits where work is lost, and none of them leaves a trace. The timeout branch calls Clear() and returns. The batch handler returns on a null batch and again on one whose IsBatchLoadCompleted is false. RegisterLoadingResource returns false for an empty key, for a pool with no usable slot, and for arguments that LoadWaitingInfo rejects. In play all of these probably look the same: an effect or small object that never appears. The need is to tell them apart from the log alone.

The timeout matters most, because those requests were accepted and are then dropped. The comment there gives the case: registered at Time.time 10.0 and still unloaded at 15.0 or later, the slot is cleared. Take a key fx_hit with three requests and a tick at 15.2. Today the slot is emptied and nothing is written. With the warning, the log says that 'fx_hit' is not loaded after 5.2s against a limit of 5.0s and that 3 waiting requests are dropped. The message has to be built before Clear(), since Clear() wipes the key and the count. I say requests and not callbacks because the count may include a null handler.

The batch handler needs two messages. A null batch and an incomplete batch point to different faults on the loading side, and both probably end in the timeout a few seconds later. Without these warnings the timeout would read as a slow load, when a completion event did arrive and was ignored. The wording says only that the event is ignored. It does not claim that the slot is unloaded, because another batch for the same key may already have marked it. Both checks come after the early return for an empty slot, so there is a key to print.

The pool refusal deserves more than "no slot". It can happen because many different keys occupy the pool, or because one popular key has filled its own slots. The remedies differ: a bigger pool in the first case, more requests per slot in the second. So in the failing branch I count the slots that hold the requested key. Any such slot must be full there, because a matching slot with room would have set hasWaiter and the branch would not be taken.

As an example, take a pool of four slots with room for two requests each, where one slot holds fx_hit with two requests and the other three hold other keys. A third request for fx_hit returns false today with no explanation. It still returns false, but the log now says that all 4 slots are occupied and that 1 of them is full with this key at 2 requests each. If the count is 0, the pressure comes from other keys.

For rejected arguments, the key is already known to be non-empty and the slot to be free by the time LoadWaitingInfo runs, so a false result there means a null creator or a null handler. I print both as booleans, which settles the question in one line. I log this in RegisterLoadingResource and not inside LoadWaitingInfo, so that one refused registration gives one message. The empty-key refusal gets its own text, as there is no key to show.

I use Debug.LogWarning and not LogError, since the code recovers in every case and the slot stays usable. Every refused call writes a line. A caller that retries each frame against a full pool would therefore be noisy, but each line stands for a real refusal, and a throttle would need extra state that I do not want before anyone needs it. The extra loop runs only when registration has already failed, so the normal path costs nothing more.

A test should pin down that the timeout message carries the key and the request count as they were before clearing, and that it appears once per expired slot. It should also check that each refusal still returns false with exactly one warning, that the pool message counts 1 in the example above and 0 when only other keys fill the pool, and that a successful registration logs nothing.

@@ -209,6 +209,11 @@
                 // slot is cleared and its callbacks are dropped without being called.
                 if (Time.time >= mStartLoadingTime + LoadTimeOutLimit)
                 {
+                    // Clear wipes the key and the count, so the warning has to come first.
+                    Debug.LogWarning(string.Format(
+                        "CSmallResourceLoadingWaiter: '{0}' not loaded after {1:F1}s (limit {2:F1}s), "
+                        + "dropping {3} waiting request(s)",
+                        mKey, Time.time - mStartLoadingTime, LoadTimeOutLimit, mCurrentDelegateCount));
                     Clear();
                 }
                 return;
@@ -246,6 +251,9 @@
 
             if (loaderBatch == null)
             {
+                Debug.LogWarning(string.Format(
+                    "CSmallResourceLoadingWaiter: completion event for '{0}' ignored, it carries no batch",
+                    mKey));
                 return;
             }
 
@@ -253,6 +261,9 @@
             // it.
             if (!loaderBatch.IsBatchLoadCompleted)
             {
+                Debug.LogWarning(string.Format(
+                    "CSmallResourceLoadingWaiter: completion event for '{0}' ignored, its batch is not complete",
+                    mKey));
                 return;
             }
 
@@ -297,12 +308,14 @@
     /// <summary>
     /// Returns true when the callback was stored. Returns false for an empty key, when no slot
     /// holds the key and none is free, or when LoadWaitingInfo rejects a null creator or handler.
+    /// Each of these refusals logs a warning with its cause.
     /// </summary>
     public bool RegisterLoadingResource(string key, CreateInstaceFromAsset handleCreator,
         OnSmallResourceLoaded handleOnInstanceCreated, ref WWWLoaderBatch.BatchComplete loadComplete)
     {
         if (string.IsNullOrEmpty(key))
         {
+            Debug.LogWarning("CSmallResourceLoadingWaiter: registration refused, the key is null or empty");
             return false;
         }
 
@@ -339,6 +352,21 @@
 
         if (!hasWaiter && (waittingLineLastSpacingIndex == WaitingInfoMaxLimit))
         {
+            // A matching slot with room would have set hasWaiter, so every slot counted here is
+            // full. Zero means that other keys use up the pool.
+            int fullSlotCountOfKey = 0;
+            for (int i = 0; i < WaitingInfoMaxLimit; i++)
+            {
+                if (mWaittingLine[i].IsEqual(key))
+                {
+                    fullSlotCountOfKey++;
+                }
+            }
+
+            Debug.LogWarning(string.Format(
+                "CSmallResourceLoadingWaiter: registration of '{0}' refused, all {1} slots are occupied, "
+                + "{2} of them full with this key at {3} request(s) each",
+                key, WaitingInfoMaxLimit, fullSlotCountOfKey, InstanceWaiterMaxLimit));
             return false;
         }
 
@@ -362,6 +390,10 @@
             result = waittingInfo.LoadWaitingInfo(key, handleCreator, handleOnInstanceCreated);
             if(!result)
             {
+                Debug.LogWarning(string.Format(
+                    "CSmallResourceLoadingWaiter: registration of '{0}' refused, "
+                    + "creator is null: {1}, handler is null: {2}",
+                    key, handleCreator == null, handleOnInstanceCreated == null));
                 return false;
             }
 
